Refreshing the inventory tables from the configuration form gets very slow as the item master grows. Zero stock rows are filled in with a separate query for every item, repeated for every outlet, even when nothing is missing, and the existence checks fetch whole rows. The refresh should need far fewer trips to the database, with stock work no longer growing by one query per item and outlet. The resulting rows must be the same, and existing quantities must stay untouched. It is acceptable that a failure while filling one store leaves none of that store's new stock rows.

The expensive part of the refresh is the step that makes sure every inventory item has a stock row. In the common-store branch it loads all of POS_INV_ITEM_MST into a DataSet, loops over the rows, and for each one runs a select against POS_inv_item_Qoh for that code and the COMMON store. Only when that select finds nothing does it send an insert. The client is doing a join by hand, one key at a time.

The outlet branch does the same and multiplies it. The load of POS_INV_ITEM_MST sits inside the loop over the outlets, so the same table is fetched again for each of them, and every item is then looked up by code and outlet code. With P outlets and N items that is P full loads and P×N lookups, before a single insert is counted.

What makes this worth fixing is that the cost is paid even when there is nothing to do. Take 2 outlets and 500 items where every stock row already exists. The present lines run 2 loads and 1000 lookups and insert nothing. If no row exists yet, another 1000 inserts come on top, so 2002 statements travel over the connection one after another, and the click handler waits for each in turn.

The server already holds both tables, so I let it find the missing pairs. An insert fed by a select from POS_INV_ITEM_MST, with a not exists test against POS_inv_item_Qoh for the store in question, says exactly what the loop says. The common-store branch then needs one stock statement, and the outlet branch needs one per outlet. The case of 2 outlets and 500 items becomes 2 statements, whether all the rows are present or none of them are.

A small common-store example shows that the result holds. Items A1, A2 and A3 exist, and A1 already has a COMMON row with a quantity of 7. Today there is one load, three lookups and two inserts, leaving A1 at 7 and A2 and A3 at zero. With the single statement, not exists rejects A1 and lets A2 and A3 through, so the same two zero rows arrive and the 7 is never touched, because nothing updates or deletes a stock row.

I consider keeping the loop and loading the existing stock codes into a HashSet instead. That also removes the lookups, but it moves the comparison into C#, where case and trailing blanks count unless I imitate the column's collation. A code stored as a1 in one table and A1 in the other could match on the server today and then miss in the set, which would produce a second stock row. Comparing in SQL avoids that risk, and it also drops the separate round trip for each insert.

Two details of the loop need care in the set form. The first is a repeated item code. Today the second occurrence finds the row that the first has just inserted and skips it. A single insert evaluates not exists before its own rows count, so both occurrences would pass. Selecting distinct closes that gap, since all the other selected values are constants within one statement.

The second is a null code. The present lines call ToString on the value, which turns DBNull into an empty string, and use that for both the lookup and the insert. Such a row probably never occurs, but a plain comparison with null would never match, and the insert would then carry a null. Wrapping the code in isnull in the selected value and in the not exists test gives the same empty code that the loop writes today.

The column list and the zeros stay as they are, and the property id is still passed as the string parameter @propertyid, so the server applies the same conversions as before. In the outlet branch @scode still comes from pos_code through ToString and now serves both the selected value and the existence test. cmd.Parameters.Clear() still comes before the parameters are added, which matters because the same command object has just been used for the store row in that loop.

One difference is visible when something goes wrong. Today, if the insert for the tenth missing item fails, the nine before it are already stored. A single statement is atomic, so a failure leaves that store with none of its new stock rows, while the stores handled before it keep theirs. I find that easier to reason about, and running the refresh again fills whatever is missing either way, but it is a change and the request allows for it.

The lookups that remain have a lesser form of the same waste. The checks on POS_inv_item_mst, POS_inv_cat_mst and POS_store_mst all use select *, so each match brings its full row across. They probably serve only to learn whether a row exists, and I confirm that no other column of those result sets is read before narrowing them. Selecting just the key column answers the question with less data, and an index on the key could then satisfy it alone. The item lookup benefits most because it runs once per item.

I leave the item and category steps row by row. Turning them into joined updates looks tempting, but values there pass through ToString on their way to the server, at least for the keys, and duplicate source rows would no longer have a well-defined last writer. Those steps grow with the number of items or categories and not with items times outlets, so the stock step is where the large saving is.

Two things about the database are worth checking. Comparing the two code columns directly requires compatible collations, which is probably the case for tables in one database but was not needed while the value travelled as a parameter. The command timeout also now covers a whole store's rows at once and not one row. An insert of this shape should finish well inside the default for a normal item list, so I do not set another value.

Tests should pin the outcome and not the SQL. For the common store, I would start with three items and one stock row with a nonzero quantity, run the refresh, and expect three rows with that quantity intact, then run it again and expect no further rows. For outlets, two stores with one pair already present should end with exactly one row per pair. A repeated item code should still give one row per store. The existing tests already open frmConfig and act on it through a helper, and its constructor does not change, so they have a natural place to add these.

@@ -114,7 +114,7 @@
 
                 foreach (System.Data.DataRow dr in TempItemds.Tables[0].Rows)
                 {
-                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select * from POS_inv_item_mst where code=@code", globalclass.conn);
+                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select code from POS_inv_item_mst where code=@code", globalclass.conn);
                     // A null item_code becomes an empty string through DBNull.ToString, so such a
                     // row is matched against an empty code.
                     da.SelectCommand.Parameters.AddWithValue("@code", dr["item_code"].ToString());
@@ -167,7 +167,7 @@
                 TempCatda.Fill(TempCatds);
                 foreach (System.Data.DataRow dr1 in TempCatds.Tables[0].Rows)
                 {
-                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select * from POS_inv_cat_mst where cat_code=@catcode", globalclass.conn);
+                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select cat_code from POS_inv_cat_mst where cat_code=@catcode", globalclass.conn);
                     da.SelectCommand.Parameters.AddWithValue("@catcode", dr1["cat_code"].ToString());
                     System.Data.DataSet ds = new System.Data.DataSet();
                     da.Fill(ds);
@@ -222,7 +222,7 @@
                 {
 
 
-                    System.Data.SqlClient.SqlDataAdapter Tempda = new System.Data.SqlClient.SqlDataAdapter("select * from POS_store_mst where s_code='COMMON'", globalclass.conn);
+                    System.Data.SqlClient.SqlDataAdapter Tempda = new System.Data.SqlClient.SqlDataAdapter("select s_code from POS_store_mst where s_code='COMMON'", globalclass.conn);
                     System.Data.DataSet Tempds = new System.Data.DataSet();
                     Tempda.Fill(Tempds);
                     cmd.Parameters.Clear();
@@ -252,37 +252,19 @@
                     }
 
                     // The inventory table is read after the item sync above, so items inserted by
-                    // this run also get a stock row.
-                    System.Data.SqlClient.SqlDataAdapter Tempiteda = new System.Data.SqlClient.SqlDataAdapter("select * from POS_INV_ITEM_MST", globalclass.conn);
-                    System.Data.DataSet Tempiteds = new System.Data.DataSet();
-                    Tempiteda.Fill(Tempiteds);
-                    foreach (System.Data.DataRow dr3 in Tempiteds.Tables[0].Rows)
-                    {
-                        System.Data.SqlClient.SqlDataAdapter da1 = new System.Data.SqlClient.SqlDataAdapter("select * from POS_inv_item_Qoh where code=@code and S_Code='COMMON'", globalclass.conn);
-                        da1.SelectCommand.Parameters.AddWithValue("@code", dr3["code"].ToString());
-                        System.Data.DataSet ds1 = new System.Data.DataSet();
-                        da1.Fill(ds1);
-                        // Existing stock rows are left untouched, which keeps their quantities.
-                        // For example, with 3 items of which 1 already has a COMMON row, 2 zero
-                        // rows are inserted.
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-
-
-                        }
-                        else
-                        {
-                            cmd.Parameters.Clear();
-                            // A new stock row starts with every quantity, amount and level at 0
-                            // and is tagged with the property.
-                            cmd.CommandText = "Insert into POS_inv_item_Qoh(code,S_Code,Qoh,Qohamt,Inactive,Max_level,Min_Level,RO_Level,RO_Qty,Property_ID,Sub_Item) values(@code,'COMMON',0,0,0,0,0,0,0,@propertyid,0)";
-                            cmd.Parameters.AddWithValue("@code", dr3["code"].ToString());
-                            cmd.Parameters.AddWithValue("@propertyid", objmain.propertyID.ToString());
-                            cmd.Connection = globalclass.conn;
-                            cmd.ExecuteNonQuery();
-
-                        }
-                    }
+                    // this run also get a stock row. One statement covers all items. Existing
+                    // stock rows are left untouched, which keeps their quantities. For example,
+                    // with 3 items of which 1 already has a COMMON row, 2 zero rows are inserted.
+                    cmd.Parameters.Clear();
+                    // A new stock row starts with every quantity, amount and level at 0 and is
+                    // tagged with the property. A null code is stored as an empty one, and
+                    // distinct keeps a repeated code to a single row.
+                    cmd.CommandText = "Insert into POS_inv_item_Qoh(code,S_Code,Qoh,Qohamt,Inactive,Max_level,Min_Level,RO_Level,RO_Qty,Property_ID,Sub_Item) " +
+                        "select distinct isnull(i.code,''),'COMMON',0,0,0,0,0,0,0,@propertyid,0 from POS_INV_ITEM_MST i " +
+                        "where not exists (select 1 from POS_inv_item_Qoh q where q.code=isnull(i.code,'') and q.S_Code='COMMON')";
+                    cmd.Parameters.AddWithValue("@propertyid", objmain.propertyID.ToString());
+                    cmd.Connection = globalclass.conn;
+                    cmd.ExecuteNonQuery();
 
                 }
                 else
@@ -294,7 +276,7 @@
                     Tempda.Fill(Tempds);
                     foreach (System.Data.DataRow drd in Tempds.Tables[0].Rows)
                     {
-                        System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select * from POS_store_mst where s_code=@scode", globalclass.conn);
+                        System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select s_code from POS_store_mst where s_code=@scode", globalclass.conn);
                         da.SelectCommand.Parameters.AddWithValue("@scode", drd["pos_code"].ToString());
                         System.Data.DataSet ds = new System.Data.DataSet();
                         da.Fill(ds);
@@ -325,40 +307,19 @@
                         }
 
 
-                        // The inventory item table is reloaded inside the outlet loop, once per
-                        // outlet. With P outlets and N items, that is P loads and P×N stock
-                        // lookups.
-                        System.Data.SqlClient.SqlDataAdapter Tempiteda = new System.Data.SqlClient.SqlDataAdapter("select * from POS_INV_ITEM_MST", globalclass.conn);
-                        System.Data.DataSet Tempiteds = new System.Data.DataSet();
-                        Tempiteda.Fill(Tempiteds);
-                        foreach (System.Data.DataRow dr3 in Tempiteds.Tables[0].Rows)
-                        {
-                            // The stock lookup is keyed by both item code and outlet code, so each
-                            // item gets one row per store.
-                            System.Data.SqlClient.SqlDataAdapter da1 = new System.Data.SqlClient.SqlDataAdapter("select * from POS_inv_item_Qoh where code=@code and S_Code=@scode", globalclass.conn);
-                            da1.SelectCommand.Parameters.AddWithValue("@code", dr3["code"].ToString());
-                            da1.SelectCommand.Parameters.AddWithValue("@scode", drd["pos_code"].ToString());
-                            System.Data.DataSet ds1 = new System.Data.DataSet();
-                            da1.Fill(ds1);
-                            // As in the common-store branch, a stock row that already exists is
-                            // kept, and only missing pairs of item and store get a zero row.
-                            if (ds1.Tables[0].Rows.Count > 0)
-                            {
-
-
-                            }
-                            else
-                            {
-                                cmd.Parameters.Clear();
-                                cmd.CommandText = "Insert into POS_inv_item_Qoh(code,S_Code,Qoh,Qohamt,Inactive,Max_level,Min_Level,RO_Level,RO_Qty,Property_ID,Sub_Item) values(@code,@scode,0,0,0,0,0,0,0,@propertyid,0)";
-                                cmd.Parameters.AddWithValue("@code", dr3["code"].ToString());
-                                cmd.Parameters.AddWithValue("@scode", drd["pos_code"].ToString());
-                                cmd.Parameters.AddWithValue("@propertyid", objmain.propertyID.ToString());
-                                cmd.Connection = globalclass.conn;
-                                cmd.ExecuteNonQuery();
-
-                            }
-                        }
+                        // One statement fills the stock rows of this outlet, so P outlets cost P
+                        // stock statements however many items there are. The check is keyed by both
+                        // item code and outlet code, so each item gets one row per store.
+                        // As in the common-store branch, a stock row that already exists is kept,
+                        // and only missing pairs of item and store get a zero row.
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "Insert into POS_inv_item_Qoh(code,S_Code,Qoh,Qohamt,Inactive,Max_level,Min_Level,RO_Level,RO_Qty,Property_ID,Sub_Item) " +
+                            "select distinct isnull(i.code,''),@scode,0,0,0,0,0,0,0,@propertyid,0 from POS_INV_ITEM_MST i " +
+                            "where not exists (select 1 from POS_inv_item_Qoh q where q.code=isnull(i.code,'') and q.S_Code=@scode)";
+                        cmd.Parameters.AddWithValue("@scode", drd["pos_code"].ToString());
+                        cmd.Parameters.AddWithValue("@propertyid", objmain.propertyID.ToString());
+                        cmd.Connection = globalclass.conn;
+                        cmd.ExecuteNonQuery();
                     }
 
 
